Deleting a speed-limit rule only affects later lookups. A transfer that is already waiting on that rule keeps waiting until the old limit lets it go, even though the rule no longer exists. With a low maximum speed, lifting a limit can therefore seem to do nothing for a while.

Deleting a rule should end every wait still running on it, so those transfers carry on unthrottled straight away. To the download code this must look like an ordinary finished wait, and the log should tell it apart from a cancelled download. Cancelling a download, deleting an unknown ID and throttling under live rules must behave as they do today.

DeleteRule takes the lock on _rules, removes the ID and logs whether anything was there. That settles the matter for the next lookup, but not for a call that has already done its lookup. FlowControlByRuleId copies the SpeedLimitRule reference out under the lock and awaits it afterwards, so a transfer in that await holds the rule object directly, and nothing in the removal reaches it.

The result is two different answers to the same question. A transfer that asks for a deleted ID gets an immediate return and runs unthrottled, while one that asked a moment before the deletion stays held by a limit that nobody can look up any more. How long it stays held depends on SpeedLimitRule, which I take to spread the given length over time at the maximum speed, so a low speed and a large block probably make the delay noticeable.

The download code calls FlowControlByRuleId with its rule ID, a cache size and its own token, and the pipe server calls DeleteRule when a request comes in. Neither has a way to tell the other that a limit was lifted. This class is the only place that knows both the rule and its removal, so the link belongs here, and both signatures can stay as they are.

What I need is a signal that lives exactly as long as the rule does. FlowControl on the rule already accepts a CancellationToken, so the natural signal is a CancellationTokenSource per rule, cancelled when the rule is deleted. I keep the two together in a small private RuleEntry and let the dictionary hold entries instead of bare rules. A second dictionary of sources beside the first would also work, but then two collections would have to agree at every step for no gain.

Each wait has to respond to two things: the caller's token and the deletion. CreateLinkedTokenSource joins them, and the linked source is disposed when the wait ends, so its registrations do not pile up on the caller's token or on the rule's source over a long download. The price is a small allocation per call, which I accept next to a call whose whole purpose is to slow things down. Racing the wait against a completion task with Task.WhenAny would avoid passing a joined token, but it would leave the abandoned wait running inside the rule, so I prefer real cancellation.

The cancelled wait surfaces as an OperationCanceledException, and the present handler would already swallow it. The log would then show the same line as for a download that the user stopped, which is misleading. I add a handler before it with a filter that matches only when the entry is deleted and the caller's token is not cancelled. If both have happened, the filter is false and the existing handler takes it, which is right because the download is stopping anyway. The filter needs the entry, so its declaration moves ahead of the try.

Take rule 1001 and a transfer that calls FlowControlByRuleId with ruleId 1001 and dateLength 65536, and suppose DeleteRule for 1001 arrives while it waits. Under the present lines the removal logs removeSuccess as True and the transfer goes on awaiting the rule it already holds, until that rule lets it through. Under the new lines the removal logs the same text, the entry's source is cancelled, the linked token fires, and the method logs that the wait for 1001 ended because the rule was deleted and returns normally.

The next block of that transfer calls in with 1001 again, finds nothing, logs the not-found warning and returns at once, just as now. So from the moment of deletion the transfer is unthrottled throughout, without the one odd block in between. Deleting 1002 when it was never created leaves the local entry null, logs removeSuccess as False and signals nothing.

There is a narrow race in which a transfer has fetched its entry but has not started waiting when the deletion comes. A cancelled source stays cancelled, so the linked token is already cancelled when it is created, and the wait should end as soon as the rule looks at it. That only holds if the deletion source is never disposed, because reading Token from a disposed source throws. The source has no timer and nobody asks for its wait handle, so leaving it to the garbage collector is safe, and I say so in a comment to keep someone from tidying it up later.

Where the signal is raised matters as well. Cancel runs its callbacks synchronously, and a released transfer may continue on the very thread that called DeleteRule. Doing that while holding _rules would keep every other lookup waiting behind download code, so I pick up the entry under the lock and raise the signal after leaving it. The deleting thread may still do a short piece of a transfer's work before it returns; that should last only until the transfer's next real wait, and I do not think it justifies a hop to the thread pool.

For fetching the entry I use TryGetValue followed by the existing Remove, both inside the same lock. The Remove overload that hands back the value would be shorter, but it is missing on older target frameworks, and the two calls are just as atomic under the lock. It also leaves the success value and its log text untouched.

One thing still has to be checked in SpeedLimitRule: that its FlowControl honours the token during the whole wait and not only on entry. The signature and the existing cancellation handler suggest that it does. If it swallowed the cancellation itself, the method would still return early, merely without the new log line. Whatever internal state a cancelled wait leaves behind is harmless on deletion, because the rule is already out of the dictionary and all its other waiters are being released too.

A test should create a rule with a very low speed, start several waits on it, delete it, and assert that all of them complete promptly without an exception. It should also pin down that waits on a second rule are not released, that cancelling the caller's token still ends a wait while its rule is alive, and that deleting an unknown ID does not throw. The comments on DeleteRule, on FlowControlByRuleId and at the top need to mention the release, since they currently describe a deletion that only removes.

@@ -1,8 +1,9 @@
 /*
  * Holds speed-limit rules by integer ID and lets download code throttle against them. CreateRule
- * builds a SpeedLimitRule from a maximum speed under a fresh ID, DeleteRule removes one, and
- * FlowControlByRuleId looks a rule up and awaits its FlowControl for the given length. The single
- * instance is created lazily on the first read of Instance.
+ * builds a SpeedLimitRule from a maximum speed under a fresh ID, DeleteRule removes one and ends
+ * the waits still running on it, and FlowControlByRuleId looks a rule up and awaits its
+ * FlowControl for the given length. The single instance is created lazily on the first read of
+ * Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         private static readonly Lazy<LimitManager> Lazy = new(() => new LimitManager());
 
-        private readonly Dictionary<int, SpeedLimitRule> _rules = new();
+        private readonly Dictionary<int, RuleEntry> _rules = new();
         /// <summary>
         /// The counter starts at this value and is incremented before use, so the first rule gets
         /// 1001.
@@ -29,6 +30,43 @@
         private int _ruleId = MinRuleId;
 
         public static LimitManager Instance => Lazy.Value;
+
+        /// <summary>
+        /// A rule together with the signal that ends its running waits once it is deleted.
+        /// </summary>
+        private sealed class RuleEntry
+        {
+            private readonly SpeedLimitRule _rule;
+
+            /// <summary>
+            /// Never disposed: a transfer may have fetched this entry just before the deletion and
+            /// still has to read the token afterwards. Without a timer or wait handle the source
+            /// holds nothing that needs disposing.
+            /// </summary>
+            private readonly CancellationTokenSource _deleted = new();
+
+            public RuleEntry(SpeedLimitRule rule)
+            {
+                _rule = rule;
+            }
+
+            public bool IsDeleted => _deleted.IsCancellationRequested;
+
+            public void MarkDeleted()
+            {
+                _deleted.Cancel();
+            }
+
+            /// <summary>
+            /// Waits on the rule until it lets the length through, the caller cancels or the rule
+            /// is deleted. The last two both end in an OperationCanceledException.
+            /// </summary>
+            public async ValueTask FlowControl(int dateLength, CancellationToken ct)
+            {
+                using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _deleted.Token);
+                await _rule.FlowControl(dateLength, linked.Token);
+            }
+        }
 
         /// <summary>
         /// Increments and reads under _idLock so concurrent CreateRule calls never receive the same
@@ -52,7 +90,7 @@
                 int ruleId = GenerateRuleId();
                 lock (_rules)
                 {
-                    _rules[ruleId] = new SpeedLimitRule(req.MaxSpeed);
+                    _rules[ruleId] = new RuleEntry(new SpeedLimitRule(req.MaxSpeed));
                 }
 
                 Logger.TryGet(LogLevel.Info, Program.LogTag)?.Log($"CreateRule ruleId: {ruleId}, maxSpeed: {req.MaxSpeed}");
@@ -69,17 +107,23 @@
         }
 
         /// <summary>
+        /// Transfers still waiting on the rule are released at once and go on unthrottled.
         /// Removing an unknown ID is not an error; it only logs removeSuccess as false.
         /// </summary>
         public void DeleteRule(DeleteLimitRuleReq req)
         {
             try
             {
+                RuleEntry entry;
                 lock (_rules)
                 {
+                    _rules.TryGetValue(req.RuleId, out entry);
                     var success = _rules.Remove(req.RuleId);
                     Logger.TryGet(LogLevel.Info, Program.LogTag)?.Log($"DeleteRule ruleId: {req.RuleId} removeSuccess: {success}");
                 }
+
+                // Released transfers may continue on this thread, so signal them outside the lock.
+                entry?.MarkDeleted();
             }
             catch (Exception e)
             {
@@ -91,24 +135,29 @@
         /// <summary>
         /// An unknown rule ID returns at once without waiting, so that transfer is not throttled.
         /// The rule is fetched under the lock but awaited outside it, since C# allows no await
-        /// inside a lock block and other callers would otherwise wait. Cancellation and all other
-        /// errors are logged and swallowed, so callers never see them.
+        /// inside a lock block and other callers would otherwise wait. Deleting the rule ends the
+        /// wait early, which callers see as a normal return. Cancellation and all other errors are
+        /// logged and swallowed, so callers never see them.
         /// </summary>
         public async ValueTask FlowControlByRuleId(int ruleId, int dateLength, CancellationToken ct)
         {
+            RuleEntry entry = null;
             try
             {
-                SpeedLimitRule rule = null;
                 lock (_rules)
                 {
-                    if (!_rules.TryGetValue(ruleId, out rule))
+                    if (!_rules.TryGetValue(ruleId, out entry))
                     {
                         Logger.TryGet(LogLevel.Warn, Program.LogTag)?.Log($"FlowControlByRuleId ruleId: {ruleId} not found");
                         return;
                     }
                 }
 
-                await rule.FlowControl(dateLength, ct);
+                await entry.FlowControl(dateLength, ct);
+            }
+            catch (OperationCanceledException) when (entry is { IsDeleted: true } && !ct.IsCancellationRequested)
+            {
+                Logger.TryGet(LogLevel.Info, Program.LogTag)?.Log($"FlowControlByRuleId ruleId: {ruleId} deleted, wait ended");
             }
             catch (OperationCanceledException)
             {
